Reading an annotation's position through GetPositionY or GetPositionX fails when the requested number type is merely wider than the stored one. An annotation holding an int Y value throws InvalidCastException when it is read as double, although every int fits in a double. Chart code that works in one number type should be able to read positions stored in a narrower one. We want such reads, nullable targets included, to return the number wherever C# itself would widen it implicitly. Narrowing reads, enums, chars, dates, strings and unset positions must behave exactly as they do today.

Both getters do the same thing at present: they box the stored position to object and cast that object straight to T0. For a boxed value type that cast is an unboxing, and unboxing never converts. The runtime insists that the boxed type match the requested one, so an int in a box cannot come out as a double, even though the plain assignment of an int to a double compiles without a cast.

The comment above GetPositionY already admits this, saying that reading an int position as double throws InvalidCastException instead of converting. That describes a trap rather than a useful rule. The getters exist so that a caller can ask for a position in the type it wants to work with, and the position types come from the generic arguments of whoever builds the annotation. C2HorizontalAnnotation, C2VerticalAnnotation and C2PanelDetailAnnotation all pass their own Xt and Yt through to this base class, so the stored type is open, and a consumer that reads one fixed type breaks on a perfectly sensible annotation.

Take an annotation whose Y type is int with PositionY set to 5. Under the present lines GetPositionY of double boxes an Int32 and then tries to unbox a Double, which throws InvalidCastException. With the new lines the runtime type is Int32 and the target is Double, the pair counts as a widening, the value becomes a boxed double of 5.0, and the final cast returns 5.0. Asking for int still returns 5 by the same unboxing as before.

The opposite direction deserves equal care. With a stored double of 2.5, GetPositionY of int throws InvalidCastException today. Handing every numeric pair to Convert.ChangeType would quietly return 2, because it rounds to the nearest even integer at the midpoint, and an annotation would be drawn in the wrong place with nothing to show for it. It could also bring in OverflowException for large values. I therefore convert only where C# has an implicit numeric conversion and let everything else fall through to the old cast, so this read fails exactly as it does now.

That rule is also easy to explain to a caller: if the stored number could be assigned to the requested type without a cast, the getter can return it. It has one consequence worth knowing. C# allows int to float implicitly even though float cannot hold every int, so a stored 16777217 read as float comes back as 16777216. I accept that, since it is what ordinary C# code does with the same assignment, and inventing a stricter rule here would surprise people more than it helps them.

Going through dynamic would be shorter, since the runtime binder applies implicit conversions by itself. It would also pick up user-defined conversions and char to int, raise a different exception type on failure, and add a dependency on the binder. Comparing type codes in a small predicate keeps the accepted pairs readable and leaves failures to the cast that already produces them. The predicate lists the source types for each target, and float, double and decimal accept any of the integer types; double additionally accepts float.

Enums need explicit handling, because Type.GetTypeCode reports an enum's underlying integer type. Without a check, a stored enum based on int would suddenly be readable as double, and a conversion towards an enum target would be attempted where only a cast belongs. Excluding enums on both sides keeps them on the old path. That path matters for another reason: a boxed int can be unboxed to an enum with the same underlying type, and since equal type codes never count as widening, that read goes on working.

Nullable targets are the other subtle case. The type code of a nullable double is Object, so checking T0 directly would miss it and an int position read as a nullable double would still throw. I take the underlying type first, convert to that, and let the last cast wrap the result. A nullable stored type needs no extra work, because boxing a nullable with a value produces a box of the plain value.

An unset position of a reference type, or an empty nullable one, arrives as null. There is no runtime type to inspect, so the conversion is skipped and null goes to the same cast as before: a reference or nullable target gets null, and a non-nullable value type still raises NullReferenceException. Dates and strings have no entry among the widening pairs, so a DateTime read as DateTime returns its value and one read as string still throws, as the comment on GetPositionX says.

Both axes share one helper, because two copies of this logic would be likely to drift apart, and a horizontal position that converts while a vertical one does not would be harder to diagnose than the present failure. The conversion passes the invariant culture. Number to number does not depend on culture, but saying so outright avoids the question. Nothing changes in how positions are stored; the work happens only at the moment of reading.

The descriptions have to move with the behaviour. The file's opening comment speaks of reading a position through a boxing cast, and the summary on GetPositionY uses the int and double pair as its example of a failure, which becomes false. I reword both. The summary on GetPositionX refers to GetPositionY and gives a DateTime example that remains right, so it stays. The one visible difference for callers is that widening reads now succeed, so any code that deliberately catches InvalidCastException for them would take another route; that is probably rare, but worth a quick search.

A test should pin down int 5 read as double, as nullable double and as decimal on both axes, and float read as double. It should also hold the refusals in place: double 2.5 as int, long as int, char as int, an enum as double, and a DateTime as string must all still throw InvalidCastException. Finally, it should check that an unset reference-type position throws NullReferenceException for a double target, and that an int position still reads as an int-based enum.

@@ -3,7 +3,8 @@
  * style and a position whose X and Y types come from the generic arguments. Every property only
  * reads or writes its backing field, with no checks, events or conversions, so any value is stored
  * as given, including null or negative sizes. The two generic getters let callers read a stored
- * position as another type through a boxing cast.
+ * position as another type: a number is widened where C# would widen it implicitly, and everything
+ * else goes through a boxing cast.
  */
 namespace com.zalvono.ui.Widgets.Charting
 {
@@ -33,6 +34,43 @@
         private AnnotationHorizontalPosition pAnnotationHorizontalPosition;
         private AnnotationVerticalPosition pAnnotationVerticalPosition;
         private AnnotationLineStyle pAnnotationLineStyle;
+
+        /// <summary>
+        /// Tells whether C# converts the source number type to the target one implicitly. Equal
+        /// types, char and everything that is not a number give false.
+        /// </summary>
+        private static bool IsNumericWidening(System.TypeCode source, System.TypeCode target)
+        {
+            bool fromSmallUnsigned = source == System.TypeCode.Byte || source == System.TypeCode.UInt16;
+            bool fromSmallSigned = source == System.TypeCode.SByte || source == System.TypeCode.Int16;
+            bool fromInteger = fromSmallUnsigned || fromSmallSigned
+                || source == System.TypeCode.Int32 || source == System.TypeCode.UInt32
+                || source == System.TypeCode.Int64 || source == System.TypeCode.UInt64;
+
+            switch (target)
+            {
+                case System.TypeCode.Int16:
+                    return source == System.TypeCode.SByte || source == System.TypeCode.Byte;
+                case System.TypeCode.UInt16:
+                    return source == System.TypeCode.Byte;
+                case System.TypeCode.Int32:
+                    return fromSmallUnsigned || fromSmallSigned;
+                case System.TypeCode.UInt32:
+                    return fromSmallUnsigned;
+                case System.TypeCode.Int64:
+                    return fromSmallUnsigned || fromSmallSigned
+                        || source == System.TypeCode.Int32 || source == System.TypeCode.UInt32;
+                case System.TypeCode.UInt64:
+                    return fromSmallUnsigned || source == System.TypeCode.UInt32;
+                case System.TypeCode.Single:
+                case System.TypeCode.Decimal:
+                    return fromInteger;
+                case System.TypeCode.Double:
+                    return fromInteger || source == System.TypeCode.Single;
+                default:
+                    return false;
+            }
+        }
       
 
         public System.Collections.Generic.Dictionary<string, string> DictionaryElements
@@ -204,14 +242,15 @@
         }
 
         /// <summary>
-        /// Boxes the stored Y value and casts it to T0, which only works when T0 matches the
-        /// runtime type, or a base type or interface of a reference value; reading an int position
-        /// as double throws InvalidCastException instead of converting. If nothing was set and Yt
-        /// is a reference type, asking for a non-nullable value type throws NullReferenceException.
+        /// Returns the stored Y value as T0. A number is widened where C# has an implicit numeric
+        /// conversion, so an int position can be read as double. Any other value is boxed and cast,
+        /// which only works when T0 fits the runtime type; reading a double position as int throws
+        /// InvalidCastException instead of rounding. If nothing was set and Yt is a reference type,
+        /// asking for a non-nullable value type throws NullReferenceException.
         /// </summary>
         public T0 GetPositionY<T0>()
         {
-            return ((T0)(object)pPositionY);
+            return ReadPosition<T0>(pPositionY);
         }
 
         /// <summary>
@@ -221,7 +260,28 @@
         /// </summary>
         public T0 GetPositionX<T0>()
         {
-            return ((T0)(object)pPositionX);
+            return ReadPosition<T0>(pPositionX);
+        }
+
+        /// <summary>
+        /// Widens a boxed number to T0, or to the type under a nullable T0, before the final cast.
+        /// Enums are left to the cast alone, because their type code is that of the underlying
+        /// integer.
+        /// </summary>
+        private static T0 ReadPosition<T0>(object position)
+        {
+            if (position != null)
+            {
+                System.Type source = position.GetType();
+                System.Type target = System.Nullable.GetUnderlyingType(typeof(T0)) ?? typeof(T0);
+
+                if (!source.IsEnum && !target.IsEnum
+                    && IsNumericWidening(System.Type.GetTypeCode(source), System.Type.GetTypeCode(target)))
+                {
+                    position = System.Convert.ChangeType(position, target, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return ((T0)position);
         }
     }
 }
